A sequence waits for each child step's data to be ready before running it, and that wait has no end. If one step's data never arrives, the whole sequence hangs silently and no later step gets a chance.

Authors should be able to give a sequence a limit in seconds for this wait. A step that exceeds it is reported as an error and not run. The sequence then stops if it requires success to proceed, and otherwise moves on. That run must count as unsuccessful, with the usual exemption for excluded steps, and its description should mark the step. Sequences without a limit must behave as today.

The wait before each step ends on one condition only: `localActionData.hasDataBeenWritten`. On every check the flag is cleared, `DataPrep` is called, and the flag is read back. If a child's preparation never manages to set it, for instance because its target does not exist, the condition is false on every check and the coroutine never reaches `action.Act`. Nothing is logged while this goes on, so from outside a stuck sequence looks the same as a slow one.

The cause is that the sequence has no notion of giving up. The child cannot supply it through this flag either, because the flag only says ready or not ready, never "will not be ready". The sequence owns the wait, so the limit belongs here, next to `requireSuccessToProceed`, which is already a public setting on the class. I make it a float in seconds, with zero meaning no limit. Some steps probably wait on purpose for something slow, so any non-zero default would break sequences that work now.

I put the time check inside the existing condition and leave the wait itself in place. The alternative is a hand-written loop that yields each frame and calls `DataPrep` itself, but that would risk changing when and how often the preparation runs. With the check in the condition, preparation happens exactly as before and only the answer can differ. The flag is tested first, so data that arrives on the very check where the limit is reached still counts as ready, and the step runs.

For the clock I use `Time.time`. It stands still while the game's time scale is zero, so a paused game does not use up a step's allowance. Real time would keep counting during a pause and could fail a step whose data had no fair chance to appear. Each step takes its own start time at the top of the loop body, so a slow first step takes nothing from the second.

Take a limit of 5 and two children, A and B, where A never gets data and its wait starts at time 100. Under the present condition the check at 103 gives false, the check at 105 gives false, and so does every later one; B is never prepared. Under the new condition the check at 103 compares 3 with 5 and gives false. A check at 105 compares 5 with 5, marks the step as stalled and gives true. If A's data arrives at 104 instead, the condition returns true before the clock is even looked at, and A runs normally.

What follows a stall should obey the setting the class already has. A step that never got its data has not succeeded, so with `requireSuccessToProceed` on, the sequence ends there. With it off, the sequence goes on to B, whose preparation starts from a cleared flag as always. In neither case do I call A's `Act`, because running a step on data it never received is exactly what the wait is there to prevent. I considered a separate switch for skip or stop, but it would let an author ask for two contradictory things.

The result also has to reflect the stall. `Successful` asks each child whether it succeeded, and a child that never ran may well answer yes, for example when its check looks at world state that already happens to be right. So the sequence has to remember the stall itself. In `Successful`, a stalled step fails before the child is asked. The test sits after the `excludeFromReferenceTreeParsing` line, so an excluded step stays exempt there, just as it is for ordinary failures.

Where to keep that memory needs some care. `Successful` and `Describe` both take the state and the data as arguments, which suggests that one action object may serve several runs. A plain boolean on the class would let one run's stall spoil another's result. I therefore key the record by the `ActionData` object, in a `ConditionalWeakTable`, which compares keys by reference and does not keep finished data alive. This relies on the caller passing the same data object to `Act` and later to `Successful`, which is probably how it is used but should be checked.

Within a run I store positions in the list, not the child actions. The same action can appear twice in a sequence, and only one of the two occurrences may have stalled. Positions also avoid any question of how two action references compare. The counter goes up at the top of each loop body, before any `continue`, so it stays in step with the enumeration. The record for a data object is dropped when a run starts, so a repeat with the same data is not judged by an old stall.

`Describe` uses the same record and puts " (no data)" after the type name of a stalled step. For A and B above, it gives A's name with that suffix, then B's name alone. With no stall the text is identical to the present one. `Describe` does not touch its data argument today, so the lookup tolerates null and a caller passing null still gets its text.

Tests should pin down that a zero limit never ends the wait, that a stalled step's `Act` is not called, and that B runs or does not run according to `requireSuccessToProceed`. They should also cover data arriving on the final check, `Successful` returning false even though the stalled child itself reports success, the exemption for an excluded child, and a second run with the same data starting clean. Two runs with different data objects on one sequence deserve a case too, since that is the reason for the keyed record.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Il2CppInterop.Runtime;
@@ -20,6 +21,12 @@
 public class SequenceAction : ActionBase
 {
     public bool requireSuccessToProceed;
+    // How long each step may wait for its data, in seconds of game time. Zero or less waits forever.
+    public float prepTimeoutSeconds = 0f;
+    // For each run, known by its ActionData object, the list positions of the steps that never got
+    // their data. Kept per run because the same sequence object may serve several runs.
+    private readonly ConditionalWeakTable<ActionData, HashSet<int>> stalledSteps =
+        new ConditionalWeakTable<ActionData, HashSet<int>>();
     // Use Il2CppSystem.Collections.Generic.List<T>, not System
     public Il2CppSystem.Collections.Generic.List<ActionBase> actions;
 
@@ -46,8 +53,15 @@
     private System.Collections.IEnumerator ActRoutine(ActionState state, ActionData actionData)
     {
         Logger.Msg("Starting SequenceAction");
+        ForgetStalls(actionData);
+        int step = -1;
         foreach (var action in actions)
         {
+            step++;
+            // Every step gets the full time limit for itself.
+            float prepStarted = Time.time;
+            bool stalled = false;
+
             // The copy shares the reference with the caller's data, so every child step reads and
             // writes the same ActionData object; no separate state is made per step.
             ActionData localActionData = actionData;
@@ -59,7 +73,23 @@
                 // step cannot let this step start early.
                 localActionData.hasDataBeenWritten = false;
                 action.DataPrep(localActionData, state);
-            }), (Func<bool>)(() => localActionData.hasDataBeenWritten)));
+            }), (Func<bool>)(() =>
+            {
+                // Data that arrives on the last check still counts as ready.
+                if (localActionData.hasDataBeenWritten) return true;
+                stalled = prepTimeoutSeconds > 0f && Time.time - prepStarted >= prepTimeoutSeconds;
+                return stalled;
+            })));
+
+            if (stalled)
+            {
+                MarkStalled(step, localActionData);
+                Logger.Error($"SequenceAction: Action {action.GetType().Name} got no data within {prepTimeoutSeconds} seconds.");
+                // A step without data is an unsuccessful step, so it is never run and the usual
+                // rule decides whether the rest of the sequence may follow.
+                if (requireSuccessToProceed) yield break;
+                continue;
+            }
 
             // Waits for the child's whole coroutine, so steps never overlap.
             yield return action.Act(state, localActionData);
@@ -76,22 +106,51 @@
         }
     }
 
+    // A new run with the same data must not be judged by the stalls of the previous one.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private void ForgetStalls(ActionData actionData)
+    {
+        if (actionData != null) stalledSteps.Remove(actionData);
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private void MarkStalled(int step, ActionData actionData)
+    {
+        stalledSteps.GetOrCreateValue(actionData).Add(step);
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private bool IsStalled(int step, ActionData actionData)
+    {
+        return actionData != null
+            && stalledSteps.TryGetValue(actionData, out var steps)
+            && steps.Contains(step);
+    }
+
     public override string Describe(ActionState state, ActionData actionData)
     {
         var names = new List<string>();
-        foreach (var a in actions) names.Add(a.GetType().Name);
+        int step = -1;
+        foreach (var a in actions)
+        {
+            step++;
+            names.Add(a.GetType().Name + (IsStalled(step, actionData) ? " (no data)" : ""));
+        }
         return "Running sequence of " + string.Join(", ", names);
     }
 
     public override bool Successful(ActionState actionBase, ActionData actionData)
     {
         // Check all actions in the sequence
+        int step = -1;
         foreach (var action in actions)
         {
+            step++;
             // Skip this check if this is an organisational element in a reference tree that we don't want to use.
             if (action.excludeFromReferenceTreeParsing) continue;
 
-            if (!action.Successful(actionBase, actionData))
+            // A stalled step never ran, so its own answer is not asked for.
+            if (IsStalled(step, actionData) || !action.Successful(actionBase, actionData))
             {
                 Logger.Error($"[BranoVan] SequenceAction: Action {action.GetType().Name} was not successful.");
                 return false;
